The video step misreads two answers to the gallery permission question. When the user shares only part of their library, the step treats that as a refusal: the video list stays empty and opening the gallery reports a denied permission. And once the list has been refused, it stays empty even if the user later grants access by opening the gallery. Limited gallery access should count as access in both places, and a later grant should let the list ask again and fill the next time it is requested. Real refusals and the camera should behave as they do today.

The gallery permission is judged in two places, and both accept exactly one answer. The `Videos` observable returns an empty list when the status is anything other than `PermissionStatus.Granted`, and `OpenGallery` executes `PermissionGalleryDenied` under the same condition. `PermissionStatus` also has a `Limited` value, which iOS uses when the user shares only selected items of the library. That user has said yes, just not to everything, and the step answers as if they had said no.

The second problem is the remembered result. `Videos` stores each answer in `_lastPermission`, and when that is `Denied` or `Disabled` it returns an empty list before asking anything. That is sensible, since it keeps the list from nagging. But `OpenGallery` runs its own check and deliberately leaves the stored status alone, so a grant obtained there never reaches the list. For the life of the view model, nothing can clear the refusal, because the only code that writes a new answer sits behind the very test that the refusal trips.

Two sequences show it. If the check answers `Limited`, `Videos` currently yields an empty list without calling `_getVideos`, and `OpenGallery` fires the denied command; with the new lines `Videos` requests the videos and `OpenGallery` raises `_openGallery`. If `Videos` first gets `Denied`, and `OpenGallery` later gets `Granted`, a new subscription to `Videos` today still sees `Denied` and returns an empty list at once. Afterwards it sees `Granted`, asks again, and fetches the videos if the answer is still usable.

I want one definition of usable gallery access, so I put it in a small private method, `IsGalleryReadable`, which accepts `Granted` and `Limited` and nothing else. Writing the pair of comparisons out twice would work, but these two checks have to agree, otherwise the list and the button would tell the user different things. I split the chained assignment in `Videos` because there `status` takes the nullable type of the field, and the method is clearer with a plain `PermissionStatus`. The stored value is the same as before.

For the stale refusal, the simplest idea is to have `OpenGallery` store whatever it gets. I decide against it, because a refusal at the button would then also silence a list that today would still ask for itself. Storing only a usable answer lifts an old refusal and creates no new one. Dropping the memory altogether would also cure the problem, but then every subscription after a refusal would raise the permission check again, which is what the early return exists to avoid.

The timing needs some care. `OpenGallery` stores the usable answer before it checks for cancellation, as `Videos` already does with its own, because the user's decision holds even if the command is abandoned while the question is open. A stored grant is not taken as lasting proof either: `Videos` skips its check only for `Denied` and `Disabled`, so if access is withdrawn later, the next subscription finds that out. A list already delivered does not refresh itself; the new answer takes effect on the next subscription.

The camera stays out of this. Sharing part of a library is a notion about stored media, so `Limited` gains no meaning in the camera check. The rest of the program builds this view model with its parameterless constructor, which keeps its shape, and no public member changes its signature. The view's handler for listing videos will now run under limited access and probably returns just the shared items, but that still has to be checked on a device.

Tests can register handlers on the interactions with scripted answers. They should pin that `Limited` reaches both the video request and the gallery opening without the denied command, that `Denied` followed by a `Granted` from `OpenGallery` makes the next `Videos` subscription ask again, and that `Denied` followed by another `Denied` there leaves it empty without a question. One more should pin that a refusal at the button alone does not stop a first `Videos` subscription from asking. The comments describing the remembered status have to change too, since they say `OpenGallery` never touches it.

@@ -3,7 +3,8 @@
  * camera. The view model never touches the device itself: it raises interactions on the
  * main-thread scheduler, and the view must register handlers that check permissions, list videos
  * and open the gallery or camera. Opening either source first asks for the matching permission; if
- * permission is not granted, it executes a denied command that the view can observe instead.
+ * permission is not granted, it executes a denied command that the view can observe instead. For
+ * the gallery, limited access, where the user shares only some items, counts as granted.
  * Choosing a video hands its data to the parent's delegate and advances the flow to the next step.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -24,8 +25,9 @@
     public class PostcardVideoViewModel : BaseChildPostcardViewModel
     {
         /// <summary>
-        /// Holds the last gallery permission result seen by the Videos observable. It is null until
-        /// the first check, and once it is Denied or Disabled, Videos stops asking for permission.
+        /// Holds the last gallery permission result seen by the Videos observable, or a later
+        /// usable answer obtained by OpenGallery. It is null until the first such result, and while
+        /// it is Denied or Disabled, Videos does not ask for permission.
         /// </summary>
         private PermissionStatus? _lastPermission = null;
 
@@ -63,18 +65,19 @@
 
             // FromAsync defers the work, so each subscription to Videos reruns this check and
             // fetch. For example, after a Denied answer, every later subscription returns an empty
-            // list at once without asking again.
+            // list at once without asking again, until OpenGallery obtains access to the gallery.
             _videos = Observable.FromAsync(async cancellationToken =>
             {
                 if (_lastPermission == PermissionStatus.Disabled || _lastPermission == PermissionStatus.Denied)
                     return new List<object>();
 
-                var status = _lastPermission = await _checkGalleryPermission.Handle(Unit.Default).GetAwaiter();
+                var status = await _checkGalleryPermission.Handle(Unit.Default).GetAwaiter();
+                _lastPermission = status;
 
                 // A disposed subscription stops here, before the videos are requested.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (status != PermissionStatus.Granted)
+                if (!IsGalleryReadable(status))
                     return new List<object>();
 
                 return await _getVideos.Handle(Unit.Default).GetAwaiter();
@@ -158,16 +161,29 @@
         public ReactiveCommand<Unit, Unit> OpenGallery
             => ReactiveCommand.CreateFromTask(async cancellationToken =>
             {
-                // Follows the same flow as OpenCamera but for the gallery; it does not update the
-                // status cached for Videos.
+                // Follows the same flow as OpenCamera but for the gallery, where limited access is
+                // enough to go on.
                 var status = await _checkGalleryPermission.Handle(Unit.Default).GetAwaiter();
+                var isReadable = IsGalleryReadable(status);
+
+                // A usable answer lifts an earlier refusal, so the next subscription to Videos asks
+                // again. A refusal given here is not kept: it must not silence Videos.
+                if (isReadable)
+                    _lastPermission = status;
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (status != PermissionStatus.Granted)
+                if (!isReadable)
                     await PermissionGalleryDenied.Execute();
                 else
                     await _openGallery.Handle(Unit.Default).GetAwaiter();
             });
+
+        /// <summary>
+        /// Tells whether the gallery can be used with the given permission status. Limited means
+        /// the user shared only some items, which can still be listed and picked.
+        /// </summary>
+        private static bool IsGalleryReadable(PermissionStatus status)
+            => status == PermissionStatus.Granted || status == PermissionStatus.Limited;
     }
 }
